The ticket selection dialog has no handling for a ticketing system that fails. If the service is unreachable or rejects a request while filters or tickets load, the user gets no explanation, and a refresh that fails also wipes the tickets already listed.

Show the underlying cause whenever loading fails. If the filter list cannot be loaded, close the dialog as cancelled; if there is no filter list at all, treat it as empty. If only the default filter lookup fails, keep the other filters usable. A failed refresh should keep the current tickets, but a failed filter change must not leave the previous filter's tickets on screen.

The dialog talks to the ticketing system in three places: `GetFilters` and `GetFilter` in `OnShown`, and `GetTickets` in `LoadItemsInTreeView`. None of the three calls is guarded. These are most likely remote calls, so timeouts, refused connections and expired credentials are ordinary outcomes. Today any such exception leaves the event handler, and in a GTK application that probably ends in the toolkit's unhandled exception path, not in a message the user can act on.

The ticket load has a second problem, which is its order. `storeTickets.Clear()` runs before `GetTickets`, so by the time the call throws, the rows are already gone. Take a list of 12 tickets under a filter with id "open", and a refresh where `GetTickets("open")` throws a `TimeoutException` with the text "The operation has timed out." Under the present lines the store is emptied, the exception escapes, and the user loses 12 tickets that were still good enough to pick from. With the new lines the store still holds 12 rows and the dialog shows "The operation has timed out."

Keeping the rows is not always right, though. If the user switches from "open" to "closed" and the call fails, leaving the rows would show "open" tickets under a combo that says "closed". That is worse than an empty list, because it looks like a correct answer. So the two callers need different outcomes: `OnRefresh` reloads the same filter and can keep what it has, while `OnFilterChange` must clear. I pass that decision as a boolean parameter to `LoadItemsInTreeView`, since the method itself cannot tell why it is being run. Named arguments at both call sites keep the meaning readable.

I could remember the id of the last loaded filter and compare it instead, but that adds state to the window for something each handler already knows. Clearing in `OnFilterChange` before the load is also tempting, but it would change the case where there is no active filter or its id is empty. That early return deliberately keeps the current rows, and I leave it alone.

On success the outcome is unchanged. The tickets are fetched, the store is cleared and the rows go in. A null or empty result still reaches the code below with a freshly cleared store, so the comment there about the store being left empty remains true. Only the moment of clearing moves, from just before the fetch to just after it.

In `OnShown`, a failing `GetFilters` leaves nothing to choose from. Keeping an empty dialog open would be a dead end, so I show the error, respond with `ResponseType.Cancel`, hide and return. The calling code then probably treats it like any other cancelled pick. I also make a null filter list count as an empty one. Otherwise `ToList()` on null would throw an `ArgumentNullException`, and the new handler would show the user a parameter message that means nothing to them. An empty list goes on to the default lookup and the `IsEmpty` check that follows, as it does now.

The lookup of the default filter deserves gentler treatment. It only happens when the listed filters lack `defaultFilterID`, and the listed ones work without it. Suppose the list holds "open" and "closed", the default is "mine", and `GetFilter("mine")` throws. Today the handler stops there and neither listed filter gets added to the combo. With the new lines the cause is shown and both remain available, though none is preselected. If the list is empty as well, the `IsEmpty` check still applies, so the user probably sees a second message; that is acceptable, since the first explains the second.

For the text, I use the message of `GetBaseException()`. Clients that block on asynchronous calls tend to wrap failures in an `AggregateException`, whose own message says little, while the innermost exception usually names the real cause. If that message is blank I fall back to the exception's type name. I avoid reusing `MsgResources.NoTicketsFound` here because a failed request and an empty result are different facts, and I avoid a new hard-coded English sentence because the surrounding messages come from resources.

I catch `Exception` broadly, which I would normally avoid. Here `ITicketingSystem` is an interface, and its implementations probably throw whatever their own client libraries throw, so there is no narrower common type to rely on. To compensate, each `try` covers little more than the service call, and the store is filled outside it, so a fault in the dialog's own row handling is not reported as a service failure.

Tests with a stub `ITicketingSystem` should pin down that a throwing `GetTickets` keeps the rows on refresh and clears them on a filter change, that a throwing `GetFilters` yields a cancel response, and that a throwing `GetFilter` still leaves the listed filters in the combo. One more should wrap a known exception in an `AggregateException` and expect the inner text to be shown.

@@ -7,6 +7,7 @@
  * refilters existing rows, and Ticket reads the ticket object stored in the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.Business.Shared.Ticketing;
@@ -97,14 +98,40 @@
 			sortTickets.SetSortColumnId(TICKET_CODE_COLUMN, SortType.Ascending);
 		}
 
-		private void LoadItemsInTreeView()
+		/// <summary>
+		/// Shows the innermost cause of a ticketing system failure, since the outer exception is
+		/// often only a wrapper.
+		/// </summary>
+		private static void ShowTicketingError(Exception exception)
+		{
+			var cause = exception.GetBaseException();
+			UIManager.ShowErrorMessage(string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message);
+		}
+
+		/// <summary>
+		/// Reloads the tickets of the active filter. When the ticketing system fails, the current
+		/// rows stay only if keepRowsOnError is set.
+		/// </summary>
+		private void LoadItemsInTreeView(bool keepRowsOnError)
 		{
 			var filter = CurrentFilter?.Id;
 			// With no active filter, or one whose id is empty, the current rows are kept and
 			// nothing is fetched.
 			if (string.IsNullOrEmpty(filter)) return;
+
+			List<TicketingServiceTicket> tickets;
+			try
+			{
+				tickets = ticketingSystem.GetTickets(filter)?.ToList();
+			}
+			catch (Exception exception)
+			{
+				if (!keepRowsOnError) storeTickets.Clear();
+				ShowTicketingError(exception);
+				return;
+			}
+
 			storeTickets.Clear();
-			var tickets = ticketingSystem.GetTickets(filter)?.ToList();
 
 			// A null or empty result shows an error and leaves the store empty, since it was just
 			// cleared.
@@ -125,15 +152,36 @@
 			// Without a configured ticketing system the combo stays empty, so no tickets can be
 			// loaded.
 			if (ticketingSystem == null) { return; }
-			var filters = ticketingSystem.GetFilters().ToList();
+
+			List<TicketingServiceFilter> filters;
+			try
+			{
+				filters = ticketingSystem.GetFilters()?.ToList() ?? new List<TicketingServiceFilter>();
+			}
+			catch (Exception exception)
+			{
+				// Without the filter list there is nothing to pick from, so the dialog closes.
+				ShowTicketingError(exception);
+				Respond(ResponseType.Cancel);
+				Hide();
+				return;
+			}
 
 			// GetFilter is asked for the default id only when the listed filters lack it, and a
 			// null answer adds nothing.
 			var filter = filters.Exists(f => f.Id == defaultFilterID);
 			if (!filter)
 			{
-				var union = ticketingSystem.GetFilter(defaultFilterID);
-				if (union != null) filters.Add(union);
+				try
+				{
+					var union = ticketingSystem.GetFilter(defaultFilterID);
+					if (union != null) filters.Add(union);
+				}
+				catch (Exception exception)
+				{
+					// The listed filters remain usable without the default one.
+					ShowTicketingError(exception);
+				}
 			}
 
 			if (filters.IsEmpty())
@@ -154,7 +202,8 @@
 		private void OnFilterChange(object sender, EventArgs args)
 		{
 			txtSearch.Text = string.Empty;
-			LoadItemsInTreeView();
+			// The current rows belong to the previous filter, so they must not outlive a failure.
+			LoadItemsInTreeView(keepRowsOnError: false);
 		}
 
 		private void OnSearchChange(object sender, EventArgs args)
@@ -170,7 +219,7 @@
 		private void OnRefresh(object sender, EventArgs args)
 		{
 			txtSearch.Text = string.Empty;
-			LoadItemsInTreeView();
+			LoadItemsInTreeView(keepRowsOnError: true);
 		}
 
 		private void OnSelect(object sender, RowActivatedArgs args)
